Pick-ups during a match should respect what the player can actually hold. Today a healing item can lower the hp of a character who starts above 100, and the supply check says such a character needs no health even when wounded. An ammo pack can push a weapon far past its item limit, up to 999, and the surplus is silently dropped when leftovers are stored. Healing should reach at least the character's starting hp, ammo packs should stop at the item limit, and no pick-up should ever take anything away. Pistols keep their 999 ceiling, and characters starting at or below 100 still heal to 100.

Two kinds of pick-up go through this class, healing and ammo, and both are measured against a number that has nothing to do with what the player has equipped. I want to give each one the limit that the item data already implies, and have the supply report use the same limits.

Healing comes first because it is plainly wrong. resetGameInfo takes hp from the CHARACTER_HP entry of slot 3, so a character can begin a match with any value the data holds. updateHP then computes Mathf.Min(MAX_HP, hp + _hp), and MAX_HP is a static 100. Nothing remembers what the character started with, so the cap is right only for characters whose starting hp is 100 or less.

Take a character that starts at 150 and has taken 20 damage, leaving 130. A heal of 25 gives Min(100, 155), which is 100, so the player picks up health and loses 30 hp. The supply report agrees with the wrong number: 130 < 100 is false, so flag 0 says no healing is needed at all. With the starting hp remembered, the ceiling is 150, the heal lands on 150, and the flag at 130 is true.

I considered making the starting hp the only ceiling. That would mean a character starting at 80 could no longer be healed to 100, which it can be today, and that is a balance change nobody needs in order to fix this. So the ceiling is the larger of MAX_HP and the starting hp. This also keeps MAX_HP meaningful: it is a public static that other code can read or assign, and raising it still raises the ceiling. Whether anything does assign it still has to be checked, but either way the result is sensible.

The remembered value should not enter the serialized form, because the class is marked Serializable and I do not want to alter what gets written. Marking the field NonSerialized does that. An object that comes back from serialization, or one that has never been through resetGameInfo, has a starting hp of 0, and the larger-of rule then falls back to MAX_HP, exactly the present cap. No extra initialisation is needed in the constructor.

There is one more hp case: a value that is already above the ceiling, which is possible because hp is a public field. A plain Min would cut it down on the next heal. I take the larger of the current hp and the ceiling as the bound, so a heal leaves an over-full player alone. A negative argument still subtracts: from 130, passing -10 gives 120 for the character above.

Ammo has the same shape of problem in the other direction. addSupplyBullet caps only at 999, while updateEquipmentInfo stores at most the ITEM_SUBITEM_LIMIT value and checkSupplyInfo asks for supply only below that value. Two of the three methods treat the item limit as the most a player may carry, and the one that hands out ammo ignores it. The way the report is built makes overshooting easy: flag 1 merges slots 0 and 1, so a shortage in one weapon can justify a pack that also goes to the other, if the caller supplies both, which is probably what happens.

With a limit of 200, 30 rounds loaded and 160 in reserve, the player carries 190. A pack of 60 takes the reserve to 220 today, so the player carries 250, and if none of it is fired the store receives Min(200, 250), which is 200. Fifty rounds vanish without notice. Under the new rule the room is the smaller of 999 - 160 and 200 - 190, so ten rounds are taken, the reserve becomes 170 and everything carried can be stored.

The alternative would be to leave the pack alone and raise what gets stored, but that would let stored ammo exceed the item limit, and StoreItemData probably feeds saved values and the shop. Limiting the intake keeps the stored numbers inside the range they already have. It does cost the player some spare rounds mid-match, and I accept that because the limit is otherwise treated as the carrying capacity.

Pistols need care. They are excluded from the limit in the storing and reporting loops, and getEquipmentInfo does not drain their reserve when it fills the first magazine. Applying an item limit to them would be a new rule, so they keep only the 999 ceiling. The 999 ceiling also stays for the other weapons, on whichever count receives the supply, in case an item limit is larger than that.

The room is never allowed below zero. If a weapon already holds more than its limit, for instance because the stored reserve began above it, the pack adds nothing rather than trimming the count. The same holds for a pistol whose reserve starts above 999, which the present Min would reduce to 999. That matches the healing rule: a pick-up gives something or does nothing.

The choice of where supply goes does not change. Slot 2 and weapons with a reload time of -1 still receive it in the loaded count, everything else in the reserve. I keep the order of that test, so the reload time is not looked up for slot 2. The limit itself is compared with loaded plus reserve in every case, because that is the sum the storing and reporting methods already use.

The limit lookup is a long expression repeated in both loops, and the supply lookup is repeated three times. If addSupplyBullet gained its own copy of the limit rule, it could drift again, which is how the mismatch exists in the first place. So I put the questions of whether a slot is limited, what its limit is and how much is carried into small overridable helpers and have all the ammo methods ask them. Each helper covers one named value rather than taking a column argument. They are protected, because callers have no need of them, and no existing signature changes.

The storing and reporting methods must give the same ammo answers as before. In updateEquipmentInfo the stored value is still read again after ConstInstance.updateFreeAmmo runs, since that call may well change it, and only the limit is held in a local. In checkSupplyInfo an empty slot or a pistol still yields false. InputControl subtracts refills from bulletCurrentTotal directly, which fits, as the arrays keep their meaning.

Tests should pin the 130 plus 25 heal for a 150 hp character, an 80 hp character still reaching 100, and the hp flag in both cases. For ammo they should cover a pack that partly fits, a weapon exactly at its limit, one already above it, a pistol going past its item limit, and slot 2 filling its loaded count. One case should then store the leftovers after a pack on a weapon below its limit and check that the stored figure equals what was carried.

@@ -5,6 +5,10 @@
  * updateEquipmentInfo writes leftover non-pistol ammo back into ConstInstance.StoreItemData, and
  * checkSupplyInfo reports what could be refilled. The per-slot arrays are indexed by equipment
  * slot, where an EquipmentIndex of -1 marks an empty slot.
+ *
+ * Pick-ups are bounded by what the player can hold: updateHP heals up to getFullHP, and
+ * addSupplyBullet stops at the item limit that updateEquipmentInfo and checkSupplyInfo also use.
+ * A pick-up never lowers hp or ammo.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,12 @@
 [System.Serializable()]
 public class PlayerInfo {
 	public float hp;
+
+	/// <summary>
+	/// Hp the equipped character began the match with, set by resetGameInfo. It stays 0 until then,
+	/// in which case getFullHP falls back to MAX_HP.
+	/// </summary>
+	[System.NonSerialized()] protected float startHp;
 
 	public float defent;
 	public int kill;
@@ -68,9 +78,15 @@
 
 
 	/// <summary>
-	/// Caps healing in updateHP and sets the hp threshold that checkSupplyInfo compares against.
+	/// Lowest healing cap for any character. Characters that start with more hp than this are capped
+	/// at their starting hp instead, see getFullHP.
 	/// </summary>
 	[System.NonSerialized()] public static float MAX_HP = 100;
+
+	/// <summary>
+	/// Highest value supply can bring a single ammo count to, whatever the item limit says.
+	/// </summary>
+	protected const int MAX_AMMO_COUNT = 999;
 
 	public PlayerInfo(){
 		// Four slots, though the ammo loops only visit slots 0 to 2.
@@ -94,6 +110,8 @@
 		// Hp comes from slot 3's item row, parsed as an int. EquipmentIndex must already be set,
 		// since getEquipmentInfo reads it next.
 		hp = int.Parse(LevelData.ItemFullData[3][ConstInstance.getLevelDataEquipmentID(3)][LevelData.CHARACTER_HP]);
+		// Remembered so that healing can bring the character back to where it started.
+		startHp = hp;
 		getEquipmentInfo();
 		kill = 0;
 		casualtyCount = 0;
@@ -120,22 +138,79 @@
 		headShotKill = 0;
 	}
 	
+	/// <summary>
+	/// Hp this player can be healed up to. A character starting at 150 heals to 150, while one
+	/// starting at 80 still heals to MAX_HP.
+	/// </summary>
+	protected virtual float getFullHP(){
+		return Mathf.Max(MAX_HP, startHp);
+	}
+
 	public virtual void updateHP(float _hp){
-		hp = Mathf.Min(MAX_HP, hp + _hp);
-	}
-
-	
+		// Hp that is already above the cap is left alone instead of being cut down by a heal.
+		float _cap = Mathf.Max(hp, getFullHP());
+		hp = Mathf.Min(_cap, hp + _hp);
+	}
+
+	
+	/// <summary>
+	/// True when the slot holds a weapon whose ammo is bounded by its item limit. Empty slots and
+	/// pistols are not.
+	/// </summary>
+	protected virtual bool hasAmmoLimit(int idx){
+		return EquipmentIndex[idx] != -1 && !LevelData.isPistolWeapon(idx, ConstInstance.getLevelDataEquipmentID(idx));
+	}
+
+	/// <summary>
+	/// Most ammo the item in the slot may have, loaded and reserve together. Only meaningful when
+	/// hasAmmoLimit is true for the slot.
+	/// </summary>
+	protected virtual int getAmmoLimit(int idx){
+		return int.Parse(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_LIMIT]);
+	}
+
+	/// <summary>
+	/// Ammo in one supply pack for the item in the slot.
+	/// </summary>
+	protected virtual int getSupplySize(int idx){
+		return int.Parse(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_SUPPLY]);
+	}
+
+	/// <summary>
+	/// Loaded plus reserve ammo, the sum that is compared with the item limit.
+	/// </summary>
+	protected virtual int getCarriedAmmo(int idx){
+		return bulletCurrentTotal[idx] + bulletCurrentCount[idx];
+	}
+
+	/// <summary>
+	/// True when supply goes straight into the loaded count: slot 2 and weapons with a reload time
+	/// of -1. All others take it into the reserve.
+	/// </summary>
+	protected virtual bool isSupplyLoaded(int idx){
+		return idx == 2 || LevelData.getWeaponReloadTime(idx, EquipmentIndex[idx], 0) == -1;
+	}
+
+	/// <summary>
+	/// Part of a supply pack that still fits, given the count that is going to receive it. With a
+	/// limit of 200 and 190 carried, a pack of 60 gives 10.
+	/// </summary>
+	protected virtual int getSupplyAmount(int idx, int currentCount){
+		int _room = MAX_AMMO_COUNT - currentCount;
+		if (hasAmmoLimit(idx)){
+			_room = Mathf.Min(_room, getAmmoLimit(idx) - getCarriedAmmo(idx));
+		}
+		// A weapon already above its limit has no room, but it must not lose ammo either.
+		return Mathf.Min(getSupplySize(idx), Mathf.Max(0, _room));
+	}
+
 	public virtual void addSupplyBullet(int idx){
 		// Empty slots (-1) get nothing.
 		if (EquipmentIndex[idx] >= 0){
-			// Slot 2 and weapons with a reload time of -1 take supply straight into the loaded
-			// count; the rest add to the reserve. Both are capped at 999.
-			if (idx == 2){
-				bulletCurrentCount[idx] = Mathf.Min(999, bulletCurrentCount[idx] + int.Parse(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_SUPPLY]));
-			} else if (LevelData.getWeaponReloadTime(idx, EquipmentIndex[idx], 0) == -1){
-				bulletCurrentCount[idx] = Mathf.Min(999, bulletCurrentCount[idx] + int.Parse(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_SUPPLY]));
+			if (isSupplyLoaded(idx)){
+				bulletCurrentCount[idx] += getSupplyAmount(idx, bulletCurrentCount[idx]);
 			} else {
-				bulletCurrentTotal[idx] = Mathf.Min(999, bulletCurrentTotal[idx] + int.Parse(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_SUPPLY]));
+				bulletCurrentTotal[idx] += getSupplyAmount(idx, bulletCurrentTotal[idx]);
 			}
 		}
 	}
@@ -158,7 +233,7 @@
 					bulletCurrentCount[i] += _bullet;
 					// Pistols keep the full reserve, so 100 stays 100, while other weapons drop to
 					// 70.
-					if (!LevelData.isPistolWeapon(i,ConstInstance.getLevelDataEquipmentID(i))){
+					if (hasAmmoLimit(i)){
 						bulletCurrentTotal[i] -= _bullet;
 					}
 				}
@@ -171,13 +246,16 @@
 		bool _hasMoreToTake = false;
 		
 		for (int i = 0; i < 3; i++){
-			if (EquipmentIndex[i] != -1 && !LevelData.isPistolWeapon(i,ConstInstance.getLevelDataEquipmentID(i))){
+			if (hasAmmoLimit(i)){
+				int _limit = getAmmoLimit(i);
 				// Saves loaded plus reserve, capped at the item limit. With a limit of 200 and 30
-				// + 70 = 100, it saves 100.
-				ConstInstance.StoreItemData[i][EquipmentIndex[i]][2] = Mathf.Min(int.Parse(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_LIMIT]), bulletCurrentTotal[i] + bulletCurrentCount[i]);
+				// + 70 = 100, it saves 100. Supply respects the same limit, so the cap only bites
+				// when the match began with more than the limit.
+				ConstInstance.StoreItemData[i][EquipmentIndex[i]][2] = Mathf.Min(_limit, getCarriedAmmo(i));
 				ConstInstance.updateFreeAmmo(i, EquipmentIndex[i]);
-				// Below the limit, so the caller is told more ammo can be taken.
-				if (ConstInstance.StoreItemData[i][EquipmentIndex[i]][2] < int.Parse(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_LIMIT])) { _hasMoreToTake = true; }
+				// Below the limit, so the caller is told more ammo can be taken. The stored value is
+				// read again because updateFreeAmmo runs in between.
+				if (ConstInstance.StoreItemData[i][EquipmentIndex[i]][2] < _limit) { _hasMoreToTake = true; }
 			}
 		}
 		return _hasMoreToTake;
@@ -186,17 +264,13 @@
 	public virtual bool[] checkSupplyInfo(){
 		bool[] _supply = new bool[3];
 		for (int i = 0; i < 3; i++){
-			if (EquipmentIndex[i] != -1 && !LevelData.isPistolWeapon(i,ConstInstance.getLevelDataEquipmentID(i))){
-				// Pistols and empty slots never report a need for supply.
-				if (bulletCurrentTotal[i] + bulletCurrentCount[i] < int.Parse(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_LIMIT])){
-					_supply[i] = true;
-				}
-			}
-		}
-		// Flag 1 merges slots 0 and 1. Flag 0 is then reused for hp below MAX_HP, and flag 2 stays
-		// as computed.
+			// Pistols and empty slots never report a need for supply.
+			_supply[i] = hasAmmoLimit(i) && getCarriedAmmo(i) < getAmmoLimit(i);
+		}
+		// Flag 1 merges slots 0 and 1. Flag 0 is then reused for hp below the healing cap of
+		// updateHP, and flag 2 stays as computed.
 		_supply[1] = (_supply[0] || _supply[1]);
-		_supply[0] = (hp < MAX_HP);
+		_supply[0] = (hp < getFullHP());
 		return _supply;
 	}
 
